The preview view model can tell whether there is a previous or next preview page, but it cannot do anything about it. GetNextPageUrl and GetPreviousPageUrl always return an empty string. Every screen has to look up the neighbouring page number in the issue's preview page list by hand. On top of that, a bound view never learns that the previous/next flags changed when the page changes, because only CurrentPage is announced.

Wanted: the two URL methods return the neighbouring page's image URL, and there is a simple way to step one preview page forward or back. Changing the page should also announce the two navigation flags.

Today `CurrentPage` holds a page number, not a position. `HasPreviousPage` and `HasNextPage` convert it to a position with `Issue.PreviewPages.IndexOf(CurrentPage)` and compare that index against zero and against the list count. The two URL methods next to them are stubs that return `string.Empty` whatever the state is. So the view model can answer "is there another page?" but not "which page is it?" or "what is its image?". Code that wants to turn a page has to repeat the `IndexOf` lookup itself. The Android adapter already does half of this by assigning `model.Issue.PreviewPages[position]` to `CurrentPage`.

There is a second gap in the `CurrentPage` setter. When the page really changes, it raises `PropertyChanged` for "CurrentPage" only. Both navigation flags depend entirely on `CurrentPage`, yet nothing tells a listener that they may have changed. A previous/next button bound to those flags would keep its old enabled state after a page turn. Since I am adding navigation, the notifications have to come with it. Otherwise the new stepping methods would leave any bound buttons stale.

I want one private helper that resolves a neighbouring page. It takes an offset of +1 or -1 and returns the page number through an out parameter, with a bool for success. I prefer the out parameter to a sentinel page number. Page numbers come from the issue's data, and I would rather not assume that some value like 0 can never appear there. The helper computes `IndexOf(CurrentPage) + offset` and succeeds only when that index lies inside `[0, Count)`.

That bounds check also keeps the helper consistent with the existing flags in the odd case where `CurrentPage` is not in `PreviewPages`. Then `IndexOf` returns -1. `HasNextPage` evaluates `-1 + 1 < Count`, which is true for any non-empty list, and `HasPreviousPage` evaluates `-1 > 0`, which is false. With the helper, forward gives index 0, the first preview page, and backward gives index -2, which fails. So "has next" and "there is a next page to go to" always agree. I deliberately add no separate `currentIndex < 0` rejection, because that would make the helper disagree with `HasNextPage`.

On top of the helper, `GetNextPageUrl` and `GetPreviousPageUrl` return `FactoryFacade.Factory.CDN.GetPreviewImageUrl(this.Issue, page)` for the neighbour. When there is none, they keep returning `string.Empty`, as they do today. I use `FactoryFacade.Factory` rather than the injected `factory` so that they behave exactly like `GetImageUrl`, which builds its URL that way. Mixing the two sources of the CDN service inside one family of URL methods would be surprising.

The stepping methods resolve the neighbour the same way. If one exists, they assign it to `CurrentPage` and return true. Otherwise they return false and leave the page untouched. Going through the property setter rather than writing `currentPage` directly means the page-change notification and the new flag notifications fire from one place. It also means the existing `FileDownloaded` filter, which compares `token.Index` against `CurrentPage`, automatically tracks the new page. After stepping, a caller would typically call `GetLocalFilePathOrSyncIfNeeded` again, as the fragment code already does for the current page.

Some worked values, with `PreviewPages` [2, 5, 9] and `CurrentPage` 5. Today `GetNextPageUrl` returns "" and `GetPreviousPageUrl` returns "". Afterwards they return the CDN preview URL for page 9 and for page 2. Stepping forward sets `CurrentPage` to 9 and returns true. Listeners then receive "CurrentPage", "HasPreviousPage" and "HasNextPage", and `HasNextPage` is now false because `2 + 1 < 3` fails. Stepping forward again returns false, `CurrentPage` stays 9, and no event fires. With `CurrentPage` 3, which is not in the list, the next URL is for page 2 and the previous URL is empty.

Several things stay as they are. Assigning the same page still raises nothing, because the extra notifications sit inside the existing `currentPage != value` branch. `Clone` copies the page into a fresh instance with no subscribers, so the extra events there go nowhere. Like the existing flags, the new code assumes `Issue` and `PreviewPages` are set. I add no new null handling, because that would be a separate concern. The adapter's direct assignment of `CurrentPage` keeps working unchanged.

The explanatory comments need to follow. The class header says `CurrentPage` drives the storage path, the navigation flags and which completions count. It should now also mention the neighbouring URLs and the stepping methods. The field comment says only the navigation properties look the page up in `PreviewPages`, and the new methods do that too. The helper gets its own short summary explaining the out parameter and the bounds rule.

A test should pin several things down. Both URL methods must return the CDN URL of the right neighbour in the middle of the list and an empty string at each end. Stepping past either end must return false and leave `CurrentPage` unchanged. A successful step must raise exactly the three property names, in the order CurrentPage, HasPreviousPage, HasNextPage. Assigning the current page again must raise nothing. The not-in-list case must step forward to the first preview page, matching `HasNextPage`.

@@ -4,7 +4,8 @@
  * FileDownloadedEventHandler, which hooks FileDownloaded onto the CDN's
  * DownloadPreviewItemFinished event. FileDownloaded keeps only completions matching this issue,
  * the current page and the preview item type, and passes them on with the local path. CurrentPage
- * drives the storage path, the navigation flags and which completions count.
+ * drives the storage path, the navigation flags, the neighbouring page urls and which completions
+ * count. MoveToNextPage and MoveToPreviousPage step CurrentPage through the issue's PreviewPages.
  */
 namespace Torritix.PrintStand.Mobile.ViewModels
 {
@@ -22,8 +23,8 @@
 
         private Issue issue;
         /// <summary>
-        /// Holds a page number, not a position in PreviewPages; the navigation properties look it
-        /// up there.
+        /// Holds a page number, not a position in PreviewPages; the navigation properties and
+        /// methods look it up there.
         /// </summary>
         private int currentPage = 1;
         private IServiceFactory factory;
@@ -101,6 +102,9 @@
                     if (PropertyChanged != null) 
                     {
                         PropertyChanged(this, new PropertyChangedEventArgs("CurrentPage"));
+                        // The navigation flags depend on CurrentPage, so announce them too.
+                        PropertyChanged(this, new PropertyChangedEventArgs("HasPreviousPage"));
+                        PropertyChanged(this, new PropertyChangedEventArgs("HasNextPage"));
                     }
                 }
             }
@@ -134,12 +138,52 @@
 
         public string GetNextPageUrl()
         {
-            return string.Empty;
+            int page;
+            if (!TryGetNeighbourPage(1, out page))
+            {
+                return string.Empty;
+            }
+            return FactoryFacade.Factory.CDN.GetPreviewImageUrl(this.Issue, page);
         }
 
         public string GetPreviousPageUrl()
         {
-            return string.Empty;
+            int page;
+            if (!TryGetNeighbourPage(-1, out page))
+            {
+                return string.Empty;
+            }
+            return FactoryFacade.Factory.CDN.GetPreviewImageUrl(this.Issue, page);
+        }
+
+        /// <summary>
+        /// Moves CurrentPage to the next preview page. Returns false and leaves the page as it is
+        /// when there is no next page.
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            int page;
+            if (!TryGetNeighbourPage(1, out page))
+            {
+                return false;
+            }
+            CurrentPage = page;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves CurrentPage to the previous preview page. Returns false and leaves the page as it
+        /// is when there is no previous page.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            int page;
+            if (!TryGetNeighbourPage(-1, out page))
+            {
+                return false;
+            }
+            CurrentPage = page;
+            return true;
         }
 
         public string GetImageUrl()
@@ -160,6 +204,26 @@
             }
 
             return filePath;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the page number offset positions away from CurrentPage in PreviewPages. Agrees
+        /// with HasNextPage and HasPreviousPage, including when CurrentPage is not in the list.
+        /// </summary>
+        private bool TryGetNeighbourPage(int offset, out int page)
+        {
+            page = 0;
+            int index = this.Issue.PreviewPages.IndexOf(CurrentPage) + offset;
+            if (index < 0 || index >= this.Issue.PreviewPages.Count)
+            {
+                return false;
+            }
+            page = this.Issue.PreviewPages[index];
+            return true;
         }
 
         #endregion
